The prestore deposit form repeats itself in several places. The amount and remarks rows spell out the same label and text box settings, and the two buttons do the same. Every message box repeats the form title and the OK button, and the load handler re-enables the controls in two separate spots. A layout or message adjustment therefore has to be made several times, and it is easy to miss one. Please remove this repetition. The form must look and behave as it does today: same positions, tab order, message texts and icons, and the same focus after a refused input.

The repetition in this form is of three kinds: control set-up in InitializeComponent, calls to MessageBox.Show, and the re-enabling of controls in FrmSetPrestore_Load. None of it is wrong at run time. The trouble is that one decision, such as where the text boxes start or how the form words its dialogs, is written in several places. I want each such decision to exist once, without changing what the cashier sees.

I start with the rows. The amount row puts its label at (12, 48) and its box at (100, 44), and the remarks row puts its label at (12, 112) and its box at (100, 108). Both boxes are 240 by 21 and both labels use AutoSize. In both rows the label lies exactly 4 pixels below the top of the box. So a row is fully described by its caption and the top of its box, and everything else can live in one method.

That method is AddTextRow(caption, top). For the remarks row, the present lines set the label to (12, 112) and the box to (100, 108) literally. With the new lines, AddTextRow("备注", 108) computes the label position as 108 + 4, which is 112, and keeps the box at 108. The amount row passes 44, which gives 48 for its label. Both rows therefore land on the same pixels as now.

I could have written separate factories for labels and text boxes that only return the control. That would leave four creation calls, the 4 pixel offset repeated in the arguments, and four Controls.Add calls. Since the label and the box of a row are always added one after the other, letting the method add both removes more and keeps the pair together. The labels then need no local variables in InitializeComponent, because nothing else there refers to them once they are added.

The order of adding matters. Windows Forms gives a control its tab index from the order in which it is added when none is set explicitly, and these lines set none. Today the order is customer box, settlement type, amount label, amount box, remarks label, remarks box, save, close. I therefore call the new methods right after cboSettlementType is added, first amount, then remarks, then the two buttons. This gives the identical sequence. I leave a short comment there, because a creation call that also determines tab order deserves a warning.

The buttons follow the same pattern. They share the top coordinate 144 and differ in caption, left coordinate and click handler, so AddButton takes those three values. btnSave passes 184 and btnClose passes 265, as now. The default button size is untouched, because the present lines do not set one either. All four fields keep their names and still receive the created controls, so any code that reaches them by field name, which a test probably could, still finds them.

Creating the text boxes and buttons later in InitializeComponent is harmless. Between the old point of creation and the new one, the lines only suspend the layout, configure the customer box and the drop-down, set ClientSize and add those two controls. None of that reads txtAccountSum, txtRemarks, btnSave or btnClose. The new calls also come before the Load handler is attached, so no handler can run while one of these fields is still null.

Next come the message boxes. Six calls in the load and save handlers pass Text as the caption and MessageBoxButtons.OK, and differ only in message and icon. ShowMessageBox(message, icon) captures that. The icons stay at the call sites: Error for exceptions, Asterisk for a successful save, and Warning for a save that returns no positive result. I prefer this to one method per icon, which would only add names without removing anything further.

I considered letting ShowMessageBox take a format string with arguments, since four of the messages go through string.Format. That would be a trap for the two catch blocks, which pass ex.Message. An exception text containing a brace, for example "bad value {x}", is displayed as it stands today, but string.Format would throw a FormatException on it. So the shared method accepts a finished string, and formatting stays with the callers that need it.

The two input warnings share more than the dialog: both format MESSAGE_W001 with an item name and use the Warning icon. ShowInputWarning covers that, with "客户" and "预存金额" as the arguments. Take an amount of "0". Today TryParse succeeds, accountSum <= 0 is true, the warning names 预存金额, the amount box gets the focus and the handler returns. With the new lines the same condition calls ShowInputWarning("预存金额"), and the focus call and the return follow as before.

It is tempting to move the focus call into that method as well, with a Control parameter. I decide against it. sbxCustomer is a dkCustomerSearchBox, and if that class declares its own Focus method, a call through a Control reference would bind to the base method instead. I would have to check that class first, and the saving is one line at each of two call sites. Leaving Focus where it is keeps the call bound to the same method as today.

In FrmSetPrestore_Load, EnableControls(true) appears once after the fetch and again in the catch, with a comment explaining why the second call is necessary. A finally block expresses that directly: whatever happens in DoAsync, the controls come back. When the fetch throws, the finally block runs before the body of the outer catch, so the controls are enabled before the error dialog opens, exactly as now. The outer catch then only shows the message, and the explanatory comment there is no longer needed.

There is one small difference in the call count. If binding the drop-down throws, today EnableControls(true) runs a second time on a form that it has already enabled. With the finally block it runs once, before the binding. The controls are enabled in both cases, so the user sees no difference. The variable ds is declared before the inner try and assigned inside it. The compiler accepts its later use, because that code is reached only when the assignment has completed.

For callers nothing changes: FrmPrestoreManager still constructs the form with an edit status and reads IDList after an OK result, and a successful save still adds prestoreID to that list. A test worth having opens the form and pins the row positions, 48 and 44 for the amount and 112 and 108 for the remarks, together with the tab order of all eight controls. A second one should make the settlement type fetch fail and check that the controls are enabled when the error dialog appears. A third can enter "abc" as the amount and expect the warning, the focus on the amount box and an empty IDList.

@@ -46,48 +46,25 @@
 
         private void InitializeComponent()
         {
-            Label lblAccountSum = new Label();
-            Label lblRemarks = new Label();
             sbxCustomer = new dkCustomerSearchBox();
             cboSettlementType = new dkSettlementTypeComboBox();
-            txtAccountSum = new TextBox();
-            txtRemarks = new TextBox();
-            btnSave = new Button();
-            btnClose = new Button();
             SuspendLayout();
             sbxCustomer.Title = "客户";
             sbxCustomer.Location = new Point(12, 12);
             sbxCustomer.Size = new Size(328, 21);
-            lblAccountSum.Text = "预存金额";
-            lblAccountSum.Location = new Point(12, 48);
-            lblAccountSum.AutoSize = true;
-            txtAccountSum.Location = new Point(100, 44);
-            txtAccountSum.Size = new Size(240, 21);
             // 结算方式：与其他付款画面相同，取有效的结算方式
             cboSettlementType.DropDownStyle = ComboBoxStyle.DropDownList;
             cboSettlementType.IsMustInput = true;
             cboSettlementType.Location = new Point(12, 76);
             cboSettlementType.Size = new Size(328, 20);
-            lblRemarks.Text = "备注";
-            lblRemarks.Location = new Point(12, 112);
-            lblRemarks.AutoSize = true;
-            txtRemarks.Location = new Point(100, 108);
-            txtRemarks.Size = new Size(240, 21);
-            btnSave.Text = "保存(&S)";
-            btnSave.Location = new Point(184, 144);
-            btnSave.Click += new EventHandler(btnSave_Click);
-            btnClose.Text = "关闭(&C)";
-            btnClose.Location = new Point(265, 144);
-            btnClose.Click += new EventHandler(btnClose_Click);
             ClientSize = new Size(356, 178);
             Controls.Add(sbxCustomer);
             Controls.Add(cboSettlementType);
-            Controls.Add(lblAccountSum);
-            Controls.Add(txtAccountSum);
-            Controls.Add(lblRemarks);
-            Controls.Add(txtRemarks);
-            Controls.Add(btnSave);
-            Controls.Add(btnClose);
+            // The calls below also add the controls, so their order decides the tab order.
+            txtAccountSum = AddTextRow("预存金额", 44);
+            txtRemarks = AddTextRow("备注", 108);
+            btnSave = AddButton("保存(&S)", 184, new EventHandler(btnSave_Click));
+            btnClose = AddButton("关闭(&C)", 265, new EventHandler(btnClose_Click));
             Text = "存预存";
             StartPosition = FormStartPosition.CenterParent;
             Load += new EventHandler(FrmSetPrestore_Load);
@@ -95,13 +72,68 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// 添加一行输入项：标题标签和文本框
+        /// </summary>
+        private TextBox AddTextRow(string caption, int top)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            // The label sits 4 pixels lower than the box, level with the text typed into it.
+            label.Location = new Point(12, top + 4);
+            label.AutoSize = true;
+            TextBox textBox = new TextBox();
+            textBox.Location = new Point(100, top);
+            textBox.Size = new Size(240, 21);
+            Controls.Add(label);
+            Controls.Add(textBox);
+            return textBox;
+        }
+
+        /// <summary>
+        /// 在窗口底部添加按钮
+        /// </summary>
+        private Button AddButton(string caption, int left, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.Location = new Point(left, 144);
+            button.Click += onClick;
+            Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// 以窗口标题显示提示信息
+        /// </summary>
+        private void ShowMessageBox(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// 提示输入项未正确输入
+        /// </summary>
+        private void ShowInputWarning(string itemName)
+        {
+            ShowMessageBox(string.Format(Messages.MESSAGE_W001, itemName), MessageBoxIcon.Warning);
+        }
+
         private void FrmSetPrestore_Load(object sender, EventArgs e)
         {
             try
             {
-                EnableControls(false);
-                DataSet ds = (DataSet)DoAsync(new AsyncMethod(GetSettlementType));
-                EnableControls(true);
+                DataSet ds;
+                try
+                {
+                    EnableControls(false);
+                    ds = (DataSet)DoAsync(new AsyncMethod(GetSettlementType));
+                }
+                finally
+                {
+                    // Also runs when the fetch fails, before the error is shown below.
+                    EnableControls(true);
+                }
                 // The drop-down is bound only when at least one row comes back. Otherwise it keeps
                 // no data source.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -111,10 +143,7 @@
             }
             catch (Exception ex)
             {
-                // Re-enables the controls here because an exception from the fetch skips the call
-                // above.
-                EnableControls(true);
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessageBox(ex.Message, MessageBoxIcon.Error);
             }
         }
 
@@ -132,7 +161,7 @@
             {
                 if (!sbxCustomer.CustomerID.HasValue)
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "客户"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowInputWarning("客户");
                     sbxCustomer.Focus();
                     return;
                 }
@@ -142,7 +171,7 @@
                 // warning and refocuses the box.
                 if (!decimal.TryParse(txtAccountSum.Text.Trim(), out accountSum) || accountSum <= 0)
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W001, "预存金额"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowInputWarning("预存金额");
                     txtAccountSum.Focus();
                     return;
                 }
@@ -161,7 +190,7 @@
                 int result = BusinessCashierLogic.Instance.SavePrestoreManagerData(account, new List<NonBusinessAccount>(), ref prestoreID, ref finacialID);
                 if (result > 0)
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, "预存", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowMessageBox(string.Format(Messages.MESSAGE_I001, "预存", "保存"), MessageBoxIcon.Asterisk);
                     IDList.Add(prestoreID);
                     // The customer and settlement type stay selected for the next entry.
                     txtAccountSum.Text = string.Empty;
@@ -169,12 +198,12 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_W003, "预存", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessageBox(string.Format(Messages.MESSAGE_W003, "预存", "保存"), MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessageBox(ex.Message, MessageBoxIcon.Error);
             }
         }
 
